Wiping what a user has done with a reference (views, audio plays, bookmark, notes, hidden flag) is only possible today by clearing the whole status object, which also drops its key and stored data. Callers need to reset just the user's own state on an existing status and record when that happened, so the row can still be saved under its key. Full clearing must behave as before.

Clear is the only reset here, and it is all or nothing. The same run of assignments that puts SeenCount and AudioSeenCount back to 0 and drops the bookmark and notes also sets Id to null, SequenceNumber to 0 and JsonData to null. That suits reuse of an instance, which the header comment gives as its purpose, but not a user who wants to start a reference afresh. Someone wanting that must either copy the identifying values out and back in around Clear, or assign each user field by hand and keep that list right whenever a field is added.

I want a second, narrower reset called ClearUserState that covers the two counts, Bookmarked, BookmarkLabel, UserNotes and Hidden, and leaves everything else alone. Clear then calls it for that half of its work, so there is one list of user fields instead of two that can drift apart. A flag on Clear would be the other obvious route, but a boolean at the call site says little about which half survives, and a method called Clear that keeps the key is easy to misread.

Timestamp needs a decision. Resetting it to DateTime.MinValue would make a deliberate reset look like a row that was never touched, and leaving the old value would date the empty state to some earlier action. If anything compares timestamps to decide which row is newer, which is probable but still has to be checked, both would mislead it. So the method takes the moment as an argument, and Clear passes DateTime.MinValue, which is what it assigns now. I prefer an argument to reading the clock inside, because the choice between UTC and local time belongs to the caller, and the model has no basis for picking one. JsonData also stays put: it is not plainly user state, and losing it in a partial reset would be hard to undo.

Take a status with Id "r1", SequenceNumber 4, SeenCount 3, Bookmarked true and UserNotes "check this". Today the only reset gives Id null, SequenceNumber 0, SeenCount 0, Bookmarked false and UserNotes null, so the object has no key to be saved under. With ClearUserState given 1 May 2024, SeenCount, Bookmarked and UserNotes end the same way, but Id is still "r1", SequenceNumber is still 4 and Timestamp is 1 May 2024. Calling Clear on that same object still yields the fully empty result, with Timestamp at DateTime.MinValue.

ReferenceV2 exposes its status object and forwards Bookmarked and Note to it, so a reset on that status shows through the reference at once, with no change there. Being a method, the addition brings no new column or serialized member. A test should fill every property, call ClearUserState, and check that the identifying fields and JsonData survive while the user fields are empty and Timestamp equals the argument. A second should check that Clear still empties everything.

@@ -2,8 +2,9 @@
  * Records a user's state for one reference as a row of the ReferenceStatus table keyed by Id: view
  * and audio counts, bookmark and label, notes, a hidden flag and a timestamp. The constructor runs
  * Clear, which resets every field through the property setters, and Clear can be called again to
- * reuse an instance. Seen, AudioSeen, HasNotes and UserNotesHtml are computed on read and marked
- * Ignore, so they never become columns.
+ * reuse an instance. ClearUserState resets only the counts, bookmark, notes and hidden flag, and
+ * stamps the time it is given. Seen, AudioSeen, HasNotes and UserNotesHtml are computed on read and
+ * marked Ignore, so they never become columns.
  */
 using System;
 using System.Runtime.Serialization;
@@ -154,13 +155,23 @@
             Id                          = null;
             SequenceNumber              = 0;
             JsonData                    = null;
+            ClearUserState(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Resets only what the user has done with the reference. Id, ParentId, Address,
+        /// SequenceNumber and JsonData are kept, so the instance can still be saved under its key.
+        /// </summary>
+        /// <param name="timestamp">The moment of the reset, stored in Timestamp as given.</param>
+        public void ClearUserState(DateTime timestamp)
+        {
             SeenCount                   = 0;
             AudioSeenCount              = 0;
             Bookmarked                  = false;
             BookmarkLabel               = null;
             UserNotes                   = null;
             Hidden                      = false;
-            Timestamp                   = DateTime.MinValue;
+            Timestamp                   = timestamp;
         }
 
         #endregion
